The M4M 20 device binders accept devices they are not meant for. If a binder for one M4M 20 model is handed a device of another M4M 20 model, the call compiles and quietly runs the family bindings, so a wrong pairing goes unnoticed. Such a call should fail at once with an argument exception that names the expected model and the one received. A device of the right model must bind as it does today, even when the caller knows it only as an M4M20. Null handling and the M4M 30 binders stay unchanged.

Each M4M 20 binder derives from M4M20Binder and declares one Bind for its own model, whose body is a single call to base.Bind. That method is an overload next to the inherited one, as the header comment says. The inherited Bind for the family type therefore remains callable on every concrete binder, and it takes any M4M20 at all.

That is the gap. The type list of M4M20ModbusBinder promises IDeviceBinder for M4M20Modbus, yet the class also offers a public way in for every sibling model. The comment on its Bind even says that an argument typed as M4M20 goes straight to the inherited method. Nothing on that path compares the device with the model the binder is written for.

Take a concrete case. I have an M4M20ModbusBinder and call Bind with a variable of type M4M20Ethernet. Assuming that model does not derive from M4M20Modbus, the overload for M4M20Modbus does not apply, so the compiler picks the inherited method and the family bindings run. The caller gets no sign that the binder and the device do not belong together. With the new check the same call throws an ArgumentException saying "Expected a device of type M4M20Modbus, but got M4M20Ethernet."

There is a second, quieter side to it. A real M4M20Modbus held in a variable of type M4M20 also takes the inherited route and skips the model's own Bind. Today that makes no difference, because the model's Bind only forwards. The comment on the I/O RTU binder, however, says that model-specific bindings would go before or after that base call. The day someone follows that advice, a family-typed call would miss them.

So I want the family-typed call on a concrete binder to do two things: refuse a device of another model, and send a device of the right model through the model's own overload. Both follow from one narrowing step, so I declare a Bind for M4M20 on each of the six binders. It narrows the device and passes the result to the existing overload.

This method has the same signature as the inherited one, so it hides it, and I mark it with the new modifier to make that deliberate. I prefer this to an override, because an override needs the family method to be virtual, and that would have to be settled in M4M20Binder rather than here. Hiding works whichever way the base is declared. The price is that a call made through a variable of type M4M20Binder still lands in the family method unchecked. I accept that, since such a caller has asked for the family binder and not for a particular model.

Putting the check inside the existing model overloads would achieve nothing. Their parameter is already the concrete type, so a mismatched device never gets there. The weak spot is the family-typed entry, and the check has to sit on that entry.

Overload resolution needs care, because a family-typed Bind that calls Bind could easily call itself. The narrowing returns the concrete type, so the inner call sees, for example, an M4M20Ethernet argument and picks the overload that matches it exactly. That overload uses the base qualifier, which skips both methods of the concrete class and reaches M4M20Binder. There is no loop in either direction.

The comparison and the message are identical for all six models, so I keep them in one small internal generic helper instead of repeating the throw six times. It uses an as conversion rather than an exact type comparison. A type derived from the expected model is therefore still accepted, which matches what the language allows for the model overload itself. If one model happens to derive from another, that relation is respected too.

Null needs a decision. A null variable of type M4M20 reaches the family method today, and whatever happens to it is decided there. I do not want to change that as a side effect, so the helper throws only when there is a device and it is of the wrong model. For null it returns null, the model overload passes it on, and base.Bind receives null as it does now. A literal null argument keeps choosing the more specific overload.

Callers that go through the interface are not touched. I know that the program creates M4M20EthernetBinder and M4M20ModbusBinder and casts each to IDeviceBinder of T. The interface method for a given model is still implemented by the overload with exactly that parameter type, so those objects cast and bind as before. The only calls with a different outcome are those that pair a concrete binder with a device of another M4M 20 model, and these now get the exception. Any code that does so on purpose would have to switch to M4M20Binder; I think that is unlikely, but a search for direct Bind calls should confirm it.

The M4M 30 binders forward in the same way and probably leave the same opening in their own family. I limit this step to the M4M 20 side, so that the behaviour change stays within one family and can be judged there first. The comment that introduces the M4M 30 binders calls them the same pattern, which would no longer be quite right, so it should say that they carry no model check.

Several other comments have to follow. The header describes every Bind as taking the concrete type and hiding nothing, which stops being true for the family-typed methods. The summary above the first binder says the binders only narrow the type, the Modbus comment sends M4M20 arguments straight to the inherited method, and the M RTU comment claims to be where the M4M 20 binders end. ArgumentException also calls for the System namespace to be imported.

A test should pin down three things for each of the six binders. A device of the right model held in an M4M20 variable binds with the same result as one passed with its concrete type. A device of an unrelated sibling model raises ArgumentException with the parameter name m4m20 and both type names in the message. A null M4M20 behaves exactly as it does when handed to the family binder directly. One further check, that the interface call on a concrete binder still binds its own model, would guard against the hiding method ever getting in the way.

@@ -1,16 +1,20 @@
 /*
  * Declares one binder per concrete M4M 20 and M4M 30 model. Each binder implements IDeviceBinder
- * for its own model type and passes the device on to its family binder's Bind. Each Bind here
- * takes the concrete model type rather than the family type. That makes it an overload next to the
- * inherited Bind, so it does not hide it.
+ * for its own model type and passes the device on to its family binder's Bind. The Bind that does
+ * so takes the concrete model type rather than the family type. That makes it an overload next to
+ * the inherited Bind, so it does not hide it. The M4M 20 binders also declare a Bind for the family
+ * type. That one does hide the inherited method, so that a device of another M4M 20 model is
+ * refused instead of being bound by the wrong binder.
  */
+using System;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models.M4M
 {
     /// <summary>
-    /// Each binder only narrows the device type for IDeviceBinder; all binding work is done by the
-    /// shared M4M20Binder base, so model-specific binding belongs there or here.
+    /// Each binder narrows the device type for IDeviceBinder and refuses devices of another M4M 20
+    /// model; all binding work is done by the shared M4M20Binder base, so model-specific binding
+    /// belongs there or here.
     /// </summary>
     public class M4M20ModbusBinder : M4M20Binder, IDeviceBinder<M4M20Modbus>
     {
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Overload resolution picks this method when the argument's static type is M4M20Modbus. An
-        /// argument typed as M4M20 goes straight to the inherited method.
+        /// argument typed as M4M20 goes to the overload below, which checks the model first.
         /// </summary>
         public void Bind(M4M20Modbus m4m20)
         {
@@ -27,6 +31,16 @@
             base.Bind(m4m20);
         }
 
+        /// <summary>
+        /// Hides the inherited method. The narrowed argument selects the overload above, so bindings
+        /// added there also run for a device that the caller knows only as an M4M20.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is not an M4M20Modbus.</exception>
+        public new void Bind(M4M20 m4m20)
+        {
+            Bind(M4M20ModelGuard.Require<M4M20Modbus>(m4m20));
+        }
+
         #endregion Public Methods
     }
 
@@ -43,6 +57,17 @@
             base.Bind(m4m20);
         }
 
+        /// <summary>
+        /// Binds a device known only as an M4M20, provided that it is the Rogowski RTU model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The device is not an M4M20RogowskiModbusRtu.
+        /// </exception>
+        public new void Bind(M4M20 m4m20)
+        {
+            Bind(M4M20ModelGuard.Require<M4M20RogowskiModbusRtu>(m4m20));
+        }
+
         #endregion Public Methods
     }
 
@@ -53,6 +78,15 @@
         public void Bind(M4M20Ethernet m4m20)
         {
             base.Bind(m4m20);
+        }
+
+        /// <summary>
+        /// Binds a device known only as an M4M20, provided that it is the Ethernet model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is not an M4M20Ethernet.</exception>
+        public new void Bind(M4M20 m4m20)
+        {
+            Bind(M4M20ModelGuard.Require<M4M20Ethernet>(m4m20));
         }
 
         #endregion Public Methods
@@ -71,6 +105,15 @@
             base.Bind(m4m20);
         }
 
+        /// <summary>
+        /// Binds a device known only as an M4M20, provided that it is the I/O RTU model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is not an M4M20IoModbusRtu.</exception>
+        public new void Bind(M4M20 m4m20)
+        {
+            Bind(M4M20ModelGuard.Require<M4M20IoModbusRtu>(m4m20));
+        }
+
         #endregion Public Methods
     }
 
@@ -83,6 +126,15 @@
             base.Bind(m4m20);
         }
 
+        /// <summary>
+        /// Binds a device known only as an M4M20, provided that it is the M Ethernet model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is not an M4M20MEthernet.</exception>
+        public new void Bind(M4M20 m4m20)
+        {
+            Bind(M4M20ModelGuard.Require<M4M20MEthernet>(m4m20));
+        }
+
         #endregion Public Methods
     }
 
@@ -91,19 +143,60 @@
         #region Public Methods
 
         /// <summary>
-        /// Same forwarding for the M RTU model. The M4M 20 binders end with this method.
+        /// Same forwarding for the M RTU model. The M4M 20 binders end with this class.
         /// </summary>
         public void Bind(M4M20MRtu m4m20)
         {
             base.Bind(m4m20);
         }
 
+        /// <summary>
+        /// Binds a device known only as an M4M20, provided that it is the M RTU model.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is not an M4M20MRtu.</exception>
+        public new void Bind(M4M20 m4m20)
+        {
+            Bind(M4M20ModelGuard.Require<M4M20MRtu>(m4m20));
+        }
+
         #endregion Public Methods
     }
 
     /// <summary>
-    /// Same pattern for the M4M30 family: Bind forwards to M4M30Binder.Bind with the concrete
-    /// model, adding no steps of its own.
+    /// Narrows a device known only as an M4M20 to the model that a binder is written for. Shared by
+    /// the family-typed Bind methods of the M4M 20 binders.
+    /// </summary>
+    internal static class M4M20ModelGuard
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the device as T. A null device gives null, which leaves its handling to the
+        /// family binder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device is of another M4M 20 model.</exception>
+        public static T Require<T>(M4M20 m4m20) where T : M4M20
+        {
+            var device = m4m20 as T;
+            if (m4m20 != null && device == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a device of type {0}, but got {1}.",
+                        typeof(T).Name,
+                        m4m20.GetType().Name),
+                    nameof(m4m20));
+            }
+
+            return device;
+        }
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// Same forwarding for the M4M30 family, without the model check of the M4M 20 binders: Bind
+    /// forwards to M4M30Binder.Bind with the concrete model, adding no steps of its own.
     /// </summary>
     public class M4M30EthernetBinder : M4M30Binder, IDeviceBinder<M4M30Ethernet>
     {
